When a boy's pose shows the wrong clothes or accessories, the console gives nothing to go on. A look with an empty sprite name keeps the old sprite silently, and so does a pose that lacks a slot the look has a sprite for. Changing default or spin-off accessories before the pose has been set up silently works from unset state. A malformed saved spin-off setting throws without saying which key or value was bad. Please make each case log which pose is affected and why. What is displayed, saved or thrown must stay the same.

The pose unit makes several quiet decisions that end in a wrong picture and leave no trace. `SetSprite` returns early when the slot is null or the name is empty, which leaves the current sprite in place. For a unit that gets a new look, "current" can mean the hair or top of the previous look, so the result is a mixed outfit and a clean console. Whoever investigates cannot tell whether the look record, the prefab or the bundle is at fault.

The second quiet spot is call order. `SetDefaultObj` starts from `_isActive = false`, and the cloth flag it depends on is only assigned in `InitPose`. Before that assignment the flag has the default false, so the accessories stay hidden whichever value is passed. That looks exactly like a look that legitimately uses no default accessory cloth. The spin-off lookup has a similar problem: the key is built from `m_ThisBoyType`, and before `InitPose` that is just the enum's zero value, so the setting consulted may belong to another character.

The third spot is loud but unhelpful. `Convert.ToBoolean(data)` throws a `FormatException` for text it does not recognise, and nothing here records which key was read or what it held. Since the key is per character, that is the first thing anyone would want to know.

I want diagnostics only, so each branch keeps its outcome. For order of calls I need one new piece of state, `m_IsPoseInitialized`, because `m_IsUseDefaultAccCloth` being false is ambiguous: it means either "not set yet" or "the look says no". I set it right beside the cloth flag, ahead of the `SetDefaultObj` and `SetSpinOffAcc` calls in `InitPose`, so a normal initialisation never triggers the order warnings. I could return early from an uninitialised call instead, but that would change which objects are active, so a warning is the right strength.

In `SetSprite` I split the combined condition, because its two halves do not mean the same thing. An empty name for a slot that exists leaves an old sprite visible, and that deserves a warning. A null slot is probably deliberate in some poses, for instance one that shows no lower body, so warning in every build would be noise. I write a plain log there, only under `Debug.isDebugBuild` and only when the look actually supplies a name. If both are missing there is nothing to draw and nowhere to draw it, so that case stays silent. The method also needs to know which slot it is handling, so it takes a short label; it is private and its three calls in `InitPose` pass "top", "hair" and "bottom".

Take a unit on an object called Pose01 whose type is `Undefine`, with a hair slot and an empty `HairSpriteName`. Today the method returns and the console stays empty. With the new lines the hair is equally untouched, but a warning starts with "[BoyPoseUnit] Pose01 (Undefine): " and says that the look has no hair sprite name, naming the character. A name such as "hair_01" goes on to the bundle manager as it does now, with no message. A name made of nothing but quote characters is not empty by this check, so it also still goes through, and I leave that alone.

For the saved setting, suppose the stored text is "1". `Convert.ToBoolean` throws today and will keep throwing. The difference is an error logged just before, carrying the key and the value "1". I considered `bool.TryParse` with a fallback to false, but that would swallow the exception and quietly treat a damaged setting as "off", which is a different decision from reporting it. A bare `throw;` in the catch block passes the same exception on. Values "true" and "false", including the "false" default for a missing key, convert without any message.

All messages go through one small formatter that adds the object name and `thisPoseType`, and each log call passes `this` as context so that clicking it in the editor selects the pose. That matters because there are many of these units: `BoyObjectUnit` keeps them in a dictionary keyed by pose type, and the wait room inspector reads them as an array. Neither is affected, since no public member changes its signature.

What callers can notice is extra console output. If some code routinely calls `SetDefaultObj` on poses that have not been initialised, it will now produce a warning per call. I think that is useful, as those calls cannot do what their argument asks, but the callers still have to be checked for a path that does this every frame.

A test should expect the warning for an empty name and confirm that the slot keeps its sprite. It should call `SetDefaultObj(true)` on a fresh unit and expect one warning with the accessories inactive, then show that the same call after `InitPose` logs no order warning. For the saved setting, "1" should yield both the error and the `FormatException`. A null slot with a name should log without warning, and a null slot with no name should log nothing.

@@ -35,6 +35,10 @@
     public bool isActiveOnDefaultAccDefaultState;
     private bool m_IsUseDefaultAccCloth;
 
+    // Tells "the look uses no default accessory cloth" apart from "no look was set yet".
+    // Only used for diagnostics.
+    private bool m_IsPoseInitialized;
+
     public bool isUseCommonGroup = true;
 
     void OnEnable()
@@ -49,11 +53,12 @@
     {
         m_ThisBoyType = _characterType;
         
-        SetSprite(_resourceBundle, topPoseSprite, _boyLookInfo.TopSpriteName);
-        SetSprite(_resourceBundle, hairSprite, _boyLookInfo.HairSpriteName);
-        SetSprite(_resourceBundle, bottomSprite, _boyLookInfo.BottomSpriteName);
+        SetSprite(_resourceBundle, "top", topPoseSprite, _boyLookInfo.TopSpriteName);
+        SetSprite(_resourceBundle, "hair", hairSprite, _boyLookInfo.HairSpriteName);
+        SetSprite(_resourceBundle, "bottom", bottomSprite, _boyLookInfo.BottomSpriteName);
 
         m_IsUseDefaultAccCloth = _boyLookInfo.IsUseDefaultAccCloth;
+        m_IsPoseInitialized = true;
 
         SetDefaultObj(_isUseDefaultAcc);
         SetSpinOffAcc(_isUseSpinOffAcc);
@@ -66,6 +71,12 @@
 
     public void SetDefaultObj(bool _isOn)
     {
+        if (!m_IsPoseInitialized)
+        {
+            Debug.LogWarning(FormatLog(string.Format(
+                "SetDefaultObj({0}) called before InitPose; default accessories stay hidden.", _isOn)), this);
+        }
+
         bool _isActive = false;
 
         // If the look does not use default accessory cloth, the accessories stay hidden;
@@ -99,8 +110,25 @@
         // The key is per character, and the value defaults to "false" when nothing is saved.
         string dataKey = string.Format("WearSpinOffAcc_{0}", m_ThisBoyType);
 
+        if (!m_IsPoseInitialized)
+        {
+            Debug.LogWarning(FormatLog(string.Format(
+                "spin-off accessory setting read before InitPose; key '{0}' may belong to another character.", dataKey)), this);
+        }
+
         string data = Singleton<GameBase>.Instance.dataManager.GetData(dataKey, "false");
-        bool _isWear = Convert.ToBoolean(data);
+        bool _isWear;
+
+        try
+        {
+            _isWear = Convert.ToBoolean(data);
+        }
+        catch (FormatException)
+        {
+            // The exception does not name the key, so record it before passing the exception on.
+            Debug.LogError(FormatLog(string.Format("saved value '{0}' of key '{1}' is not a boolean.", data, dataKey)), this);
+            throw;
+        }
 
         return _isWear;
     }
@@ -122,11 +150,31 @@
         }
     }
 
-    private void SetSprite(BundleManager.BundleName _bundleName, UI2DSprite _sprite, string _spriteName)
+    // Every message names the object and its pose type, since a boy has many poses.
+    private string FormatLog(string _message)
+    {
+        return string.Format("[BoyPoseUnit] {0} ({1}): {2}", name, thisPoseType, _message);
+    }
+
+    private void SetSprite(BundleManager.BundleName _bundleName, string _slotName, UI2DSprite _sprite, string _spriteName)
     {
         // A null slot or an empty name leaves the current sprite unchanged.
-        if (_sprite == null || string.IsNullOrEmpty(_spriteName))
+        if (_sprite == null)
+        {
+            // A pose may lack a slot on purpose, so this is only noted in debug builds.
+            if (Debug.isDebugBuild && !string.IsNullOrEmpty(_spriteName))
+            {
+                Debug.Log(FormatLog(string.Format("no {0} slot for sprite '{1}' of {2}.", _slotName, _spriteName, m_ThisBoyType)), this);
+            }
             return;
+        }
+
+        if (string.IsNullOrEmpty(_spriteName))
+        {
+            Debug.LogWarning(FormatLog(string.Format(
+                "the look of {0} has no {1} sprite name; the current sprite stays.", m_ThisBoyType, _slotName)), this);
+            return;
+        }
 
         Singleton<GameBase>.Instance.bundleManager.SetSpriteAsset(_sprite, _spriteName.Trim('\"'), _bundleName);
     }
